The terms screen can run its Accept handler more than once for a single click. Each call to Start wires the Accept, Close and checkbox handlers again without removing the earlier ones. If a session shows the page a second time, one Accept click stores the id and then fails with "AccountId is already associated to this terminal … SHOULD NEVER REACH HERE!". Leaving the page also keeps the handlers attached. The fix should make every click reach its handler exactly once. The page should stop listening once it is accepted or closed, and re-initializing the presenter should release the model it used before.

Start keeps the account id, opens termsModel, calls InitAllButtons and sets the terms name. InitAllButtons resets Brightness to disabled and clears Panel. Then it subscribes three handlers: ResetCheckbox to Panel.CheckedChanged, OnAccept to Brightness.Click and OnClose to Volume.Click. Nothing in the class ever unsubscribes them. OnAccept and OnClose both call termsModel.View.BackToLastPage, and the handlers stay attached after that.

The calling session holds the presenter in a field and creates it once. It calls InitializeServices, asks IsAccepted(userName), and calls Start(userName) only when the answer is false. That sequence probably runs each time the session reaches the terms check, so the same presenter can go through Start more than once. For example, a user might open the page, press Close and come back later. If the model resolved by ServiceLocator.Create2 is the same object both times, which is likely for a settings or view model, every later Start adds a second copy of each handler.

The second copy does real harm in OnAccept. Say the stored value under CaptionKey is "a1" and Start("b2") has run twice on the same model. One click on Accept then calls OnAccept twice. The first call passes the IsAccepted check inside AssociateAccountIdToThisTerminal, writes "a1;b2" and goes back a page. The second call sees IsAccepted("b2") as true and throws "AccountId is already associated to this terminal: b2. That's a logic Error: SHOULD NEVER REACH HERE!". The id is stored correctly, but the user gets an unhandled exception from a normal click. A duplicate OnClose is milder: it only calls BackToLastPage twice, which may take the user back two pages instead of one. Duplicate ResetCheckbox handlers are harmless, since both set the same value.

Handlers left on the model after the page closes are a second, smaller gap. A later click on Brightness or Volume would still reach this presenter's OnAccept or OnClose while another screen uses those controls, for example if the model is reused. A handler that stays attached after OnAccept also allows a second queued click to run the association again. That ends in the same exception.

I want the wiring to be idempotent and the lifetime to be explicit. InitAllButtons should first remove whatever this presenter attached before, then reset the controls, then subscribe. I add a private DetachAllButtons that does the three matching -= operations. Removing a delegate that was never added is a no-op for a C# event, so it is safe on the first Start and when called more than once. The delegates come from method groups on the same instance (ResetCheckbox, OnAccept, OnClose), so they compare equal and -= removes exactly what += added.

I considered making AssociateAccountIdToThisTerminal tolerate an id that is already stored, by returning quietly instead of throwing. That would hide the symptom and leave the real cause in place: several handlers for one click. Close would still navigate twice, and a real logic error elsewhere would be silenced. The exception message says this state should never be reached, so I keep it as a tripwire and remove the way it is reached instead. A flag field that remembers whether the handlers are attached would also work. But -= before += needs no extra state and cannot get out of step with the model.

Leaving the page is the other half. In OnAccept the association still runs first. The existing comment says an exception from it leaves the page in place, and I want that to stay true: if SetString or the duplicate check throws, the handlers remain and the page is still usable. Only after the id is stored do I call DetachAllButtons and set Brightness.IsEnabled to false, and then BackToLastPage runs as before. Disabling the button after detaching is safe, because ResetCheckbox is no longer attached to turn it back on. A click already queued behind the first one finds no handler, so the association cannot run a second time. OnClose detaches the same way before going back. The comment in OnAccept needs to say that the handlers stay attached when the association throws.

InitializeServices needs a matching change. It overwrites termsModel with whatever ServiceLocator.Create2 returns. If a presenter that was already started is initialized again and a different model comes back, the old model keeps pointing at this presenter's handlers. Before resolving the services again, I detach from the current termsModel when it is not null. On the first call termsModel is null and nothing happens, so the documented order (InitializeServices, then Start) works as it does today. If the same model comes back, the detach is simply undone by the next Start, which wires everything again.

Edge cases: calling Start twice with different ids works. this.accountId holds the latest id, and only one OnAccept is attached, so the latest id is the one stored. Calling Start again after an accept works, because InitAllButtons attaches everything again and resets Brightness and Panel. Calling InitializeServices many times with no Start in between detaches handlers that are not attached, which does nothing. Calling Start without InitializeServices still fails on termsModel as it does now. That contract is documented in the header and I leave it alone. The order inside InitAllButtons also matters a little. Detaching before Panel.Checked is set to false means an old ResetCheckbox no longer fires on that reset. That handler would only have disabled Brightness, which the line above already does, so the visible state does not change.

Nothing a caller sees changes. IsAccepted, Start and InitializeServices keep their signatures and exceptions, and the stored format under CaptionKey stays SEPARATOR-joined. The public handlers keep their names and parameters in case something else subscribes them. With "a1" stored, a single Start("b2") followed by one Accept click gives "a1;b2" and one BackToLastPage, the same as today.

Back to the first example. With "a1" stored and Start("b2") called twice on the same model, one Accept click now runs OnAccept once. The stored value becomes "a1;b2", the page goes back once, and no exception is thrown. A second click on the same Brightness control afterwards does nothing, because the handler is gone and the button is disabled. Pressing Close after two Starts now calls BackToLastPage once instead of twice.

A test should use a fake IDeviceSettings whose Brightness, Volume and Panel count their subscribers or record the calls. Start twice, raise Brightness.Click once, and assert that SetString on the fake store ran once, BackToLastPage ran once and no exception escaped. Raising Click again after that should not touch the store. A second case raises Volume.Click after two Starts and expects one BackToLastPage. A third calls InitializeServices, Start, and InitializeServices again with a resolver that returns a new model, then checks that raising Click on the first model reaches nothing. A fourth makes SetString throw and checks that the handlers are still attached, so the page stays usable.

I also extend the header comment to say that the controls are wired once per Start and released when the page is left. I add a short note at the InitAllButtons call in Start and rewrite the InitAllButtons summary, so the comments describe the replace-then-wire behaviour.

@@ -3,7 +3,8 @@
  * one SEPARATOR-joined string in the config store under CaptionKey. InitializeServices must run
  * before Start, because Start and every handler use the services it resolves. Start keeps the
  * account id, opens the model, wires the controls and sets the terms name. OnAccept appends that
- * id to the stored list, and IsAccepted splits the list to check whether an id is in it.
+ * id to the stored list, and IsAccepted splits the list to check whether an id is in it. The controls
+ * are wired once per Start, replacing any earlier wiring, and released when the page is left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
 
         public void InitializeServices() {
+            // A presenter that is initialized again must stop listening to the model it used before,
+            // otherwise that model's buttons would still reach OnAccept and OnClose.
+            if (termsModel != null) {
+                DetachAllButtons();
+            }
             configurationLoader = ServiceLocator.Create2<IConfigStore>();
             userInterface = ServiceLocator.Create2<IInvoker>();
             termsModel = ServiceLocator.Create2<IDeviceSettings>();
@@ -48,6 +54,7 @@
             logger.Debug("Initializing");
             termsModel.Open();
 
+            // Replaces the wiring of any earlier Start, so each click reaches its handler once.
             InitAllButtons();
 
             termsModel.SetName(UiStrings.ResponseApp_Terms_Url);
@@ -56,15 +63,28 @@
 
         /// <summary>
         /// Accept (Brightness) starts disabled with the Panel checkbox clear, and ResetCheckbox
-        /// keeps Accept enabled only while the box is checked.
+        /// keeps Accept enabled only while the box is checked. Handlers from an earlier Start are
+        /// removed first, so starting the page again never attaches a second copy of them.
         /// </summary>
         private void InitAllButtons() {
+            DetachAllButtons();
+
             termsModel.Brightness.IsEnabled = false;
             termsModel.Panel.Checked = false;
 
             termsModel.Panel.CheckedChanged += ResetCheckbox;
             termsModel.Brightness.Click += OnAccept;
             termsModel.Volume.Click += OnClose;
+        }
+
+        /// <summary>
+        /// Removes the handlers InitAllButtons attaches. Removing a handler that is not attached is
+        /// harmless, so this is safe to call before the first Start and more than once.
+        /// </summary>
+        private void DetachAllButtons() {
+            termsModel.Panel.CheckedChanged -= ResetCheckbox;
+            termsModel.Brightness.Click -= OnAccept;
+            termsModel.Volume.Click -= OnClose;
         }
 
         /// <summary>
@@ -129,12 +149,18 @@
 
         public void OnAccept(Object source, EventArgs ev) {
             // Uses the id kept by Start; because the association runs first, an exception from it
-            // leaves the page in place.
+            // leaves the page in place with its handlers still attached.
             AssociateAccountIdToThisTerminal(this.accountId);
+            // The page is done once the id is stored: drop the handlers and disable Accept so a
+            // repeated click cannot try to store the same id again.
+            DetachAllButtons();
+            termsModel.Brightness.IsEnabled = false;
             termsModel.View.BackToLastPage();
         }
 
         public void OnClose(Object source, EventArgs ev) {
+            // Leaving the page releases its handlers; a later Start wires them again.
+            DetachAllButtons();
             termsModel.View.BackToLastPage();
         }
     }
